When the catalog image is asked for in one size (DocType 1 means large, anything else small) and that size has no document, the element shows the configured default image, or nothing at all, even though the catalog has an image in the other size. A catalog that only has a small picture therefore looks as if it had no picture on pages that use the large variant, and the reverse. The element should fall back to the catalog's other size before it falls back to the placeholder. Language preference should still apply within each size.

Today the query selects only one size. It starts from tdProductCatalogs.DocumentIDSmall, with DocumentByLanguage it adds tdProductCatalogDesc.DocumentIDSmall, and when DocType is 1 a string Replace swaps every DocumentIDSmall for DocumentIDLarge. The reading code then takes column 1, the language document, and falls back to column 0, the catalog document. If both are 0, lImgDoc stays 0, and the element either builds the default path from ImagePath or returns without drawing anything. The other size is never asked about.

The cause is the Replace approach. The column list only ever names one size, so there is nothing to fall back to once that size is empty. A catalog maintained with only a small picture is common enough, and the DocType=1 usage of the element would draw nothing for it. That is the wrong outcome, because the catalog has its own image and that image is more specific than any generic default.

I considered keeping the Replace trick and firing a second query for the other size when the first one yields 0. That doubles the database round trip in exactly the cases that need it, and it repeats the table and clause building. Selecting both sizes in the one query is cheaper and simpler. The row is fetched by primary key anyway. So the catalog part becomes "tdProductCatalogs.DocumentIDSmall,tdProductCatalogs.DocumentIDLarge" and the language part appends both description columns. That gives a fixed layout: 0 catalog small, 1 catalog large, 2 language small, 3 language large. The Replace line goes away, and DocType instead decides two column offsets, lWantedCol and lOtherCol. DocType 1 gives 1 and 0, every other value gives 0 and 1. This matches the old rule, under which only the exact value 1 switched to large.

The order of preference matters. I keep the requested size as the first concern, so nothing changes for catalogs that have it anywhere. Within that size the language document still wins over the catalog's own one, as before. Only when both are 0 do I try the other size, again language first and then catalog. I chose size-first over language-first on purpose. Someone who configured DocType expects that size whenever it exists, and mixing in a differently sized language image ahead of a correctly sized catalog image would be a larger surprise than the language mismatch. The language columns 2 and 3 are only read when bDocByLang is set, because otherwise the recordset has just two columns.

Here is an example with DocType=1, ImagePath "noimg.png", no language lookup, and a catalog row with DocumentIDSmall=120 and DocumentIDLarge=0. Currently the field list is "tdProductCatalogs.DocumentIDLarge", rs[0] is 0, lImgDoc stays 0, and the image path becomes the image directory plus "/noimg.png". With the new lines, rs[1] is 0, so rs[0] is read and lImgDoc becomes 120. The document path and its alt text are then built for document 120 exactly as for any other document.

A second example adds DocumentByLanguage with a description row whose DocumentIDLarge is 300. Before and after, the result is 300: the old code read it as column 1, and the new code reads it as rs[2 + 1]. If that description row had only a small document 310 and the catalog had no large one, the new code picks 310 at the third step, where the old code drew the placeholder.

Edge cases: a missing description row still yields 0 in columns 2 and 3 through the LEFT JOIN, as it did for the old column 1. An empty recordset still leaves lImgDoc at 0 and the default image path logic untouched. Width and Height from the properties still go onto the tag, so a fallback image of the other size is constrained where the page sets dimensions. Without them it shows at its natural size, which I accept as better than a placeholder. The default image is now used only when neither size exists, so the German comment in that branch has to say so. The header comment and the comments around the query also need updating: the one describing the Replace example becomes false.

Nothing else a caller sees changes. The link, the element IDs, the alt handling and the XHTML closing all stay as they are. The two property combinations the program uses, language lookup with a page link, and DocType=1 with ForceAltText, still construct and draw. The second one now shows the small document for catalogs without a large one instead of drawing nothing, which is the intended difference.

A test should pin down four things. First, a catalog with only a small document and DocType=1 renders that document's path rather than ImagePath. Second, a catalog with only a large document and DocType 0 renders the large one. Third, with DocumentByLanguage, a large language document still beats a large catalog document, and a large catalog document beats a small language document. Fourth, a catalog with no documents at all still falls back to ImagePath, or draws nothing without it.

@@ -2,7 +2,8 @@
  * Draws the small or large image of the catalog named by the CurrentCatalogID page parameter,
  * optionally wrapped in a link to a target page that carries the catalog ID. With
  * DocumentByLanguage, a document from tdProductCatalogDesc for the current language is preferred
- * over the catalog's own one. Without a document, a configured default image path is used; with
+ * over the catalog's own one. When the requested size has no document at all, the other size is
+ * used before giving up. Without any document, a configured default image path is used; with
  * neither, nothing is drawn. The element ID goes on the link when there is one, otherwise on the
  * image.
  */
@@ -42,6 +43,8 @@
 
             int lCatalogID;
             int lImgDoc = 0;
+            int lWantedCol; //Spalte der gewünschten Bildgröße
+            int lOtherCol; //Spalte der anderen Bildgröße als Ersatz
 
             string sLang = this.moPortalInfo.sLanguage;
             string sImgPathComplete = "";
@@ -72,41 +75,57 @@
 
 
             string sTable = "tdProductCatalogs ";
-            string sFields = "tdProductCatalogs.DocumentIDSmall";
+            string sFields = "tdProductCatalogs.DocumentIDSmall,tdProductCatalogs.DocumentIDLarge";
             string sClause = "tdProductCatalogs.CatalogID=" + lCatalogID.ToString();
 
             // The LEFT JOIN keeps the catalog row even when no description exists for the current
-            // language.
+            // language. Both sizes are selected from each table, so the columns are: 0 catalog
+            // small, 1 catalog large, 2 language small, 3 language large.
             if (bDocByLang)
             {
                 sTable += " LEFT JOIN tdProductCatalogDesc ON tdProductCatalogDesc.CatalogID=tdProductCatalogs.CatalogID AND tdProductCatalogDesc.Language=" + sLang.gs2Sql();
-                sFields += ",tdProductCatalogDesc.DocumentIDSmall";
-            }
-
-            // DocType 1 switches every selected column to the large image, e.g.
-            // "tdProductCatalogs.DocumentIDLarge,tdProductCatalogDesc.DocumentIDLarge" when
-            // selecting by language.
+                sFields += ",tdProductCatalogDesc.DocumentIDSmall,tdProductCatalogDesc.DocumentIDLarge";
+            }
+
+            // DocType 1 asks for the large image, every other value for the small one. The other
+            // size only serves as a fallback when the requested one is missing everywhere.
             if (lDocType == 1)
-                sFields = sFields.Replace("DocumentIDSmall", "DocumentIDLarge");
+            {
+                lWantedCol = 1;
+                lOtherCol = 0;
+            }
+            else
+            {
+                lWantedCol = 0;
+                lOtherCol = 1;
+            }
 
 
             FastRecordset rs = DataMethods.gfrsGetFastRecordset(this.moPortalInfo.oClientInfo, sFields, sTable, sClause, "", "", wfEnumDataSources.wfDBDataSource);
 
             if (!rs.EOF)
             {
-                // Column 1 holds the language document; when it is 0, column 0, the catalog's own
-                // document, is used instead. An empty result leaves lImgDoc at 0.
+                // The requested size is looked for first, in the language document (column 2 or 3)
+                // and then in the catalog's own one (column 0 or 1); only when both are 0 is the
+                // other size tried in the same order. An empty result leaves lImgDoc at 0.
                 if (bDocByLang)
-                    lImgDoc = rs[1].lValue;
+                    lImgDoc = rs[2 + lWantedCol].lValue;
 
                 if (lImgDoc == 0)
-                    lImgDoc = rs[0].lValue;
+                    lImgDoc = rs[lWantedCol].lValue;
+
+                if ((lImgDoc == 0) && bDocByLang)
+                    lImgDoc = rs[2 + lOtherCol].lValue;
+
+                if (lImgDoc == 0)
+                    lImgDoc = rs[lOtherCol].lValue;
             }
             rs.Close();
 
             if (lImgDoc == 0)
             {
-                //Falls kein Dokument im Katalog vorhanden, nehmen wir das Standardbild falls angegeben
+                //Falls weder in der gewünschten noch in der anderen Größe ein Dokument im Katalog vorhanden ist,
+                //nehmen wir das Standardbild falls angegeben
                 if (sImgPath.bIsNotNullOrEmpty())
                     sImgPathComplete = Toolfunctions.gsGetImagePath(this.moPortalInfo, true, false) + "/" + sImgPath;
             }
